A part whose "$in" names another part that itself lies in a panel cannot be loaded: the lookup only sees the object's direct children. It fails with "no part … is listed before …". Any part listed earlier on the prefab or scene object should be found by its name, however deep it lies.

When a part's JSON carries "$in", `ReadJson` looks up the holder with `owner.transform.Find((string)panel)`. `Transform.Find` with a plain name only checks the immediate children of `owner`. `owner` is whatever is on top of the `owners` stack. For a field of the prefab's own component that is the prefab root. For a field of a component inside a part, it is that part. So a part is only found when it hangs directly under the current owner. Parts placed in a panel by an earlier "$in" sit one level deeper and cannot be named.

Take a component with fields "panel": {}, "row": {"$in": "panel"}, "price": {"$in": "row"}. Today panel and row load. For price, `Find("row")` on the root returns null, because row is a child of panel, and loading throws "[DataLoader] no part row is listed before price". The same happens when a component inside a part tries to put something into a panel of the prefab itself. With the fix, row is found under panel and price becomes a child of row. A plain "$in": "panel" still resolves exactly as before.

A slash path such as "panel/row" would work with `Find` today. But the data format says "$in" names the part, and authors should not have to spell out where it sits. So I keep the direct `Find` first, which preserves every lookup that works now. Only if that fails do I climb to the root the way `SameObject` does and scan its `GetComponentsInChildren<Transform>()` for a transform with that name. I skip the root itself, so the prefab's own name is never taken for a part. The first match in hierarchy order wins, which favours the part listed earliest. The error message and the removal of "$in" from the JSON stay as they are.

Several list parts share one name ("buttons" for buttons[0], buttons[1]). The first of them is chosen, the same as `Find` picks today. Like `SameObject`, the scan uses the default `GetComponentsInChildren`, so a panel that is already inactive at load time is probably not seen. That still has to be checked against how the stand-in builds parts. A test should load a prefab with a two-level "$in" chain and assert that the innermost part's parent is the middle part.

@@ -222,7 +222,7 @@
                 if (json.TryGetValue(In, out panel))
                 {
                     // layout: the part lies in another part of the object (a panel that the code shows and hides)
-                    Transform found = owner.transform.Find((string)panel);
+                    Transform found = PartNamed(owner, (string)panel);
                     if (found == null)
                     {
                         throw new InvalidDataException("[DataLoader] no part " + panel + " is listed before " + field);
@@ -265,6 +265,29 @@
                     }
                 }
                 return root.gameObject.GetComponent(type);
+            }
+
+            /// <summary>The part of that name: a child of the owner, or else any part of the prefab or scene object, however deep it lies.</summary>
+            private static Transform PartNamed(GameObject owner, string name)
+            {
+                Transform found = owner.transform.Find(name);
+                if (found != null)
+                {
+                    return found;
+                }
+                Transform root = owner.transform;
+                while (root.parent != null)
+                {
+                    root = root.parent;
+                }
+                foreach (Transform t in root.gameObject.GetComponentsInChildren<Transform>())
+                {
+                    if (t != root && t.name == name)
+                    {
+                        return t;
+                    }
+                }
+                return null;
             }
 
             /// <summary>"viewPool.buttons[1]" is a part named "buttons".</summary>
